When a hunt mob's detection message has been rewritten as "Lost" by a state transition, such as leaving the zone, nothing remembers that. If the mob stays out of view, the disappearance timeout later sends the same lost edit again. For S ranks that also means a second lost highlight. A second transition repeats it too. If the mob comes back into view, the message keeps saying "Lost" unless an engaged edit happens to overwrite it.

Lost reporting should happen once per disappearance. A mob that reappears after being reported lost should get its message restored, and its S-rank highlight should come back promptly.

Today a lost edit can come from two places. MarkAllObservedMobsLost walks every entry that is not defeated and has a message id and a webhook, and queues a lost edit on a clone. It deliberately leaves the entries in `_observedAbMobs` with their `DetectionMessageId` still set. ProcessAbMobDisappearances handles entries missing from the current pass. Once an entry has been unseen for 4 seconds it starts `LostPendingSinceUtc`, and after the rank's lost delay it queues a "timeout" lost edit, nulls the message id and removes the entry. Neither path knows whether the other has already reported the entry.

That causes the duplicate. MarkAllObservedMobsLost is probably called on transitions like a territory change or logout, where the object table no longer holds the mob. Say it runs at time T for a mob last seen at T and the lost delay is 2 minutes. The entry is then missing from every pass. From about T+4s the pending timer runs, and at about T+2:04 ProcessAbMobDisappearances sends a second lost edit with reason "timeout". For an S rank, SendObservedMobLostUpdateAsync also forgets both highlight keys again and sends a second "Sモブロスト" highlight. Calling MarkAllObservedMobsLost twice before the timeout produces a third.

The other half is the return trip. Suppose the entry survives and its mob is observed again, either under the same id or, for A and B ranks, through TryResumeObservedMobState adopting the old state object under a new id. ObserveAbMobState only clears `LostPendingSinceUtc` and refreshes fields. Only an engaged HP state triggers an edit, and even that is suppressed when `EngagedNotified` is set and the whole HP percent matches `LastEngagedPercentSent`. A mob at full HP, or at the same percent as before, therefore leaves a visible message that says "Lost". For an S rank, the detection highlight that the lost update forgot only returns when the 3-second throttle next allows it.

What is missing is a memory that a lost edit has gone out for a particular entry. I cannot add a field to AbMobObservedState from here, so I keep a set in this partial class. I key it by the state object itself, using `ReferenceEqualityComparer.Instance`, rather than by object id. TryResumeObservedMobState moves the very same object to a new key and updates `ObjectId`, so a reference-keyed mark follows the entry for free. An id-keyed map would need to be moved in step, and it would also risk matching a reused id.

Marking happens on the calling thread, right where the clone is taken and the lost task is queued, and only when the existing guard has passed. An entry skipped for lacking a message id or webhook never gets a mark, because no lost edit was sent for it. MarkAllObservedMobsLost additionally skips entries that are already marked, so repeated transitions stop re-editing. That includes the `plugin_unload` call with `waitForCompletion: true`, which then simply waits on fewer tasks.

In ProcessAbMobDisappearances the timing stays exactly as it is. The 4-second grace, the `??=` pending start, the delay comparison, nulling `DetectionMessageId` and removal from both collections all stay. The only difference is that a marked entry is dropped without queueing the "timeout" edit. I considered removing entries in MarkAllObservedMobsLost instead. That would lose the link to the message, so a returning mob could not restore it, and TryResumeObservedMobState requires a message id to adopt an A/B entry at all.

Restoring happens in ObserveAbMobState, after the `DefeatNotified` early return, because a defeated mob's message belongs to the defeat flow. If the entry was marked, I remove the mark and then pick one of two ways to restore. If the HP is in an engaged state, I clear `EngagedNotified`. The normal engaged path a few lines below then passes the "same percent" check and rewrites the whole message as engaged with nearby players. If the HP is not engaged, I queue a new reacquired edit on a clone. Doing only one of the two avoids two concurrent edits to the same message landing in unknown order. If an engaged update is already in flight, TryQueueObservedMobEngagedUpdate returns early as before. That in-flight task reads the live entry, so its edit reflects the mob as it is now in any case.

For S ranks I also set `LastDetectionHighlightUpdateAtUtc` to `DateTimeOffset.MinValue`. The existing throttle check, `now` minus that value compared with 3 seconds, then passes on this same sighting, and the detection highlight is upserted straight away instead of up to 3 seconds late. Using `MinValue` rather than `default` makes the throttle fire even if that property turns out to be nullable.

The reacquired edit mirrors SendObservedMobLostUpdateAsync. It has the same guard on webhook and message id, the same world, territory with instance suffix, name with coordinates, HP text, HP bar and time lines, and the same reuse of the existing message image via ResolveBestMessageImageUrl. Its state text is "Reacquired"/"再捕捉", and it passes "reacquired" as the embed kind. BuildHuntEmbed probably falls back to a neutral style for a kind it has no colour for. That still has to be checked. If it throws instead, the catch logs a warning and nothing else breaks. The edit deliberately sends no highlight, because the throttle reset above already handles the S-rank detection highlight.

Marks must not outlive their entries. ProcessAbMobDisappearances already runs every pass, so at its end I prune any marked state that is no longer stored under its own `ObjectId` in `_observedAbMobs`. That covers removals made here and, probably, any made elsewhere. When the dictionary is empty, the early return clears the set outright.

As a concrete case, take a B-rank mob with a posted message. The player leaves the zone at T, and MarkAllObservedMobsLost sends one lost edit and marks the entry. At T+2:04 the entry is removed silently, where today a second lost edit would go out. Alternatively, the player returns at T+60s and the same state is observed again at 100% HP. Today the message stays "Lost". With the change, a single reacquired edit goes out on that sighting, and a later disappearance can be reported lost again because the mark is gone.

Now take an S rank at 73% that is reported lost and seen again at 73%. Today, with `EngagedNotified` true and `LastEngagedPercentSent` 73, no edit follows. With the change, `EngagedNotified` is false, so an engaged edit goes out and the detection highlight is upserted in the same call.

There are a few edge cases. A lost task still in flight when the mob reappears could forget highlight keys after the new upsert. That only happens if the mob reappears within the edit's round trip, and the next throttle window repairs it. The set is touched on the calling thread only, since no background task refers to it. Comments in the file header, in MarkAllObservedMobsLost's and ObserveAbMobState's summaries, in ProcessAbMobDisappearances' summary, and at the cancellation point in TryResumeObservedMobState need to mention the mark.

A test should pin down five things. Two MarkAllObservedMobsLost calls produce one edit. MarkAllObservedMobsLost followed by the timeout removes the entry with no second edit. Reappearance at full HP produces exactly one reacquired edit. Reappearance at an unchanged engaged percent produces an engaged edit. An entry that had no message id is never marked.

@@ -4,6 +4,8 @@
  * ObserveAbMobState refreshes an entry on each sighting, queues engaged updates and fires the
  * defeat notice once HP zero is confirmed. ProcessAbMobDisappearances then ages out entries
  * missing from the current pass and sends a "lost" edit once the configured delay has passed.
+ * An entry whose message already reads lost is remembered, so the lost edit is not repeated and
+ * the message is restored when the mob is seen again.
  * Edits need the message id stored by TrackObservedDetectionMessage; until then only S-rank
  * highlight updates go out. Most network sends run as fire-and-forget tasks that read a clone of
  * the state, and _notifiedObjectIds is updated whenever an entry is removed or moved to another
@@ -24,6 +26,36 @@
 
 internal sealed partial class SmobAlertService
 {
+    // Entries whose detection message has already been rewritten as lost. The same state object
+    // stays in _observedAbMobs until it ages out or is adopted under a new id, so membership is
+    // tracked by reference rather than by object id and follows the entry when it moves.
+    private readonly HashSet<AbMobObservedState> _lostReportedMobs = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Records that a lost edit has been queued for this entry, so later passes neither send a
+    /// second lost edit nor miss the moment the mob comes back into view.
+    /// </summary>
+    private void MarkObservedMobLostReported(AbMobObservedState state)
+    {
+        _lostReportedMobs.Add(state);
+    }
+
+    /// <summary>
+    /// Drops lost marks for entries that are no longer stored under their own id in
+    /// _observedAbMobs.
+    /// </summary>
+    private void PruneLostReportedMobs()
+    {
+        if (_lostReportedMobs.Count == 0)
+        {
+            return;
+        }
+
+        _lostReportedMobs.RemoveWhere(state =>
+            !_observedAbMobs.TryGetValue(state.ObjectId, out var current) ||
+            !ReferenceEquals(current, state));
+    }
+
     /// <summary>
     /// Picks the most recently seen S-rank entry for this territory, world (case-insensitive) and
     /// instance that is not yet reported defeated and was seen within the last 8 seconds. For
@@ -177,7 +209,9 @@
             other.CurrentHp = snapshot.CurrentHp;
             other.MaxHp = snapshot.MaxHp;
             other.LastSeenAtUtc = now;
-            // The mob is visible again, so any pending lost timer is cancelled.
+            // The mob is visible again, so any pending lost timer is cancelled. A lost mark stays
+            // on the same state object, so the message is restored when this entry is next
+            // observed.
             other.LostPendingSinceUtc = null;
             _observedAbMobs[objectId] = other;
             _notifiedObjectIds.Add(objectId);
@@ -188,8 +222,10 @@
     }
 
     /// <summary>
-    /// Sends a lost edit for every entry that is not defeated and has both a detection message id
-    /// and a webhook. Entries are not removed and their message ids stay set. With
+    /// Sends a lost edit for every entry that is not defeated, has both a detection message id
+    /// and a webhook, and has not already been reported lost. Entries are not removed and their
+    /// message ids stay set; each reported entry is marked, so a later timeout does not repeat the
+    /// edit and a later sighting restores the message. With
     /// waitForCompletion the caller blocks until all edits finish; otherwise each edit is fired and
     /// forgotten.
     /// </summary>
@@ -208,6 +244,15 @@
             {
                 continue;
             }
+
+            // A message that already reads lost is left alone, so repeated transitions do not
+            // send the same edit and lost highlight again.
+            if (_lostReportedMobs.Contains(observed))
+            {
+                continue;
+            }
+
+            MarkObservedMobLostReported(observed);
 
             // A clone is sent so the edit uses values fixed at this moment, even if later frames
             // mutate the live entry.
@@ -302,10 +347,60 @@
     }
 
     /// <summary>
+    /// Rewrites a detection message that was previously edited as lost once its mob is visible
+    /// again, showing the same fields as the lost embed with a "Reacquired" state. The existing
+    /// message image is reused. Errors after the guard are logged as warnings and not thrown.
+    /// </summary>
+    private async Task SendObservedMobReacquiredUpdateAsync(
+        AbMobObservedState state,
+        ObserverConfiguration.NotificationLanguageType lang,
+        bool enableDebugLog,
+        DateTimeOffset occurredAtUtc)
+    {
+        if (string.IsNullOrWhiteSpace(state.WebhookUrl) || string.IsNullOrWhiteSpace(state.DetectionMessageId))
+        {
+            return;
+        }
+
+        try
+        {
+            var territoryName = ResolveTerritoryName(state.TerritoryId);
+            var territoryDisplayName = GameDataNameResolver.AppendInstanceSuffix(territoryName, state.Instance);
+            string embedDescription =
+                $"🌍 {state.WorldName}\n" +
+                $"📍 {territoryDisplayName}\n" +
+                $"🎯 {state.Name} ({state.MapX:F1}, {state.MapY:F1})\n" +
+                $"🔹 {Localize(lang, "State", "状態")}: {Localize(lang, "Reacquired", "再捕捉")}\n" +
+                $"❤️ {FormatHuntHp(state.CurrentHp, state.MaxHp)}\n" +
+                $"`{BuildHuntHpBar(state.CurrentHp, state.MaxHp)}`\n" +
+                $"🕒 {FormatHuntDetectedTime(occurredAtUtc, lang)}";
+
+            var snapshot = await _webhookClient.TryGetMessageSnapshotAsync(state.WebhookUrl, state.DetectionMessageId!);
+            var imageUrl = ResolveBestMessageImageUrl(snapshot);
+
+            await _webhookClient.EditMessageAsync(
+                state.WebhookUrl,
+                state.DetectionMessageId!,
+                string.Empty,
+                [BuildHuntEmbed("reacquired", embedDescription, imageUrl)]);
+
+            if (enableDebugLog)
+            {
+                _pluginLog.Information("{Rank} reacquired update sent. mob={Mob}, messageId={MessageId}", GetRankLabel(state.Rank), state.Name, state.DetectionMessageId);
+            }
+        }
+        catch (Exception ex)
+        {
+            _pluginLog.Warning(ex, "Failed to send reacquired update. mob={Mob}, messageId={MessageId}", state.Name, state.DetectionMessageId ?? "<null>");
+        }
+    }
+
+    /// <summary>
     /// Called for each sighting. The first sighting creates the entry with FirstSeenAtUtc; every
     /// call refreshes position, HP, map coordinates and webhook. It then returns early if defeat is
-    /// already reported, refreshes the S-rank detection highlight at most every 3 seconds, queues
-    /// engaged updates, and sends the defeat notice once HP zero is confirmed.
+    /// already reported, restores a message that was reported lost, refreshes the S-rank detection
+    /// highlight at most every 3 seconds, queues engaged updates, and sends the defeat notice once
+    /// HP zero is confirmed.
     /// </summary>
     private void ObserveAbMobState(IGameObject obj, ulong objectId, HuntRank rank, string mobName, uint mobNameId, uint territoryId, DateTimeOffset now, ObserverConfiguration config)
     {
@@ -366,6 +461,31 @@
             return;
         }
 
+        // A mob whose message was rewritten as lost is visible again, so the message is restored.
+        // An engaged mob gets a fresh engaged edit through the normal path below; otherwise a
+        // reacquired edit is sent. For S rank the detection highlight throttle is reset, so the
+        // highlight cleared by the lost update is upserted again on this sighting.
+        if (_lostReportedMobs.Remove(state))
+        {
+            if (state.Rank == HuntRank.S)
+            {
+                state.LastDetectionHighlightUpdateAtUtc = DateTimeOffset.MinValue;
+            }
+
+            if (IsEngagedHpState(state.CurrentHp, state.MaxHp))
+            {
+                state.EngagedNotified = false;
+            }
+            else if (!string.IsNullOrWhiteSpace(state.DetectionMessageId) && !string.IsNullOrWhiteSpace(state.WebhookUrl))
+            {
+                var reacquiredSnapshot = CloneObservedMobState(state);
+                _ = Task.Run(async () =>
+                {
+                    await SendObservedMobReacquiredUpdateAsync(reacquiredSnapshot, config.NotificationLanguage, config.EnableDebugLog, now);
+                });
+            }
+        }
+
         if (state.Rank == HuntRank.S)
         {
             string detectionKey = BuildSmobDetectionHighlightKey(state.TerritoryId, state.Name, state.WorldName, state.Instance);
@@ -417,13 +537,15 @@
     /// after 30 seconds unseen. Other entries are ignored for gaps under 4 seconds, then wait the
     /// configured lost delay before a "timeout" lost edit is sent and the entry is dropped. For
     /// example, with a 2-minute delay the pending timer starts about 4 s after the last sighting,
-    /// and the edit goes out about 2:04 after it. Entries with no message id or a delay of 0 or
-    /// less are left in place.
+    /// and the edit goes out about 2:04 after it. An entry already reported lost is dropped at that
+    /// point without a second edit. Entries with no message id or a delay of 0 or less are left in
+    /// place.
     /// </summary>
     private void ProcessAbMobDisappearances(HashSet<ulong> seenAbObjectIds, DateTimeOffset now, ObserverConfiguration config)
     {
         if (_observedAbMobs.Count == 0)
         {
+            _lostReportedMobs.Clear();
             return;
         }
 
@@ -469,13 +591,17 @@
                 continue;
             }
 
-            // The clone is taken before DetectionMessageId is cleared below, so the background
-            // edit still has the id.
-            var snapshot = CloneObservedMobState(state);
-            _ = Task.Run(async () =>
-            {
-                await SendObservedMobLostUpdateAsync(snapshot, config.NotificationLanguage, config.EnableDebugLog, "timeout", now);
-            });
+            // An entry already reported lost (for example by a state transition) is dropped
+            // without a second edit. Otherwise the clone is taken before DetectionMessageId is
+            // cleared below, so the background edit still has the id.
+            if (!_lostReportedMobs.Contains(state))
+            {
+                var snapshot = CloneObservedMobState(state);
+                _ = Task.Run(async () =>
+                {
+                    await SendObservedMobLostUpdateAsync(snapshot, config.NotificationLanguage, config.EnableDebugLog, "timeout", now);
+                });
+            }
 
             state.DetectionMessageId = null;
             removed.Add(objectId);
@@ -486,6 +612,8 @@
             _observedAbMobs.Remove(objectId);
             _notifiedObjectIds.Remove(objectId);
         }
+
+        PruneLostReportedMobs();
     }
 
     /// <summary>
